The hotkey caps strip cannot show a shortcut whose key is the plus key. A combo such as "Ctrl + Shift + +" or "Ctrl++" renders only the Ctrl and Shift caps, because the key's "+" is taken for a separator and dropped. The user sees a shortcut that is missing its key, and the strip looks identical to the one for "Ctrl + Shift". A trailing plus that is itself a key should get its own cap. A dangling separator such as "Ctrl +" should still show just the Ctrl cap, and ordinary combos should render exactly as they do now.

Today `Rebuild` turns `Combo` into caps with a single `Split('+', RemoveEmptyEntries | TrimEntries)`. Every '+' is treated as a separator. That works for "Ctrl + Shift + K", which gives three caps. It fails when the key bound to the shortcut is the plus key.

For "Ctrl + Shift + +" the split yields "Ctrl ", " Shift ", " " and "". The whitespace and empty pieces are dropped, so only two caps come out. "Ctrl++" gives just "Ctrl", and a bare "+" gives nothing at all. In each case the key disappears without any sign, and the strip is indistinguishable from a modifier-only combo. The cause is that the literal '+' is consumed as a delimiter and the resulting empty segment is removed by `RemoveEmptyEntries`.

I need to tell a plus key apart from a separator. The case that matters in practice is a plus key in the last position, because modifiers come first and the key comes last. There, the sign of a plus key is two '+' characters in a row at the end, with only whitespace between them, or a lone '+'. A single trailing '+' after a real name, as in "Ctrl +", is a dangling separator with no key after it. Today that shows just "Ctrl", and it should keep doing so.

My rule is this. Trim the combo. If it ends with '+', look at what comes before that last '+', trimmed at the end. If that remainder is empty or itself ends with '+', then the final '+' is a key. Split the remainder as before and append a "+" cap. Otherwise, fall back to the plain split.

I considered a character-by-character tokenizer, where a '+' seen while a key is expected becomes a key. It handles more shapes, but it also changes how odd strings like "Ctrl++Shift" render. Those strings are not combos this control is meant to show, and I do not want to change them. The end-only rule leaves every combo without a trailing '+' on the same code path as today. That is the safest way to keep current output unchanged.

I will move the parsing out of `Rebuild` into a small static helper that returns a `string[]`. The loop then keeps using `keys.Length` and `keys[i]`, and its separator and cap logic stays as it is. Both splits use the same options, so I will hold them in one constant to keep the two calls from drifting apart. The helper only needs `System`, which is already imported, and `Array.Copy` to extend the array by one slot, so no new import is required.

Worked examples:
- "Ctrl + Shift + +" trims to itself and ends with '+'. The remainder "Ctrl + Shift +" ends with '+', so it splits to "Ctrl" and "Shift", and "+" is appended. That gives three caps with two separator marks, where today there are two caps.
- "Ctrl +" has the remainder "Ctrl", which does not end with '+', so the plain split gives one cap, as now.
- "+" has an empty remainder, so the result is a single "+" cap instead of nothing.
- "++" gives the same single "+" cap.
- Empty, whitespace-only and null combos still produce no caps, because the trimmed text does not end with '+' and the plain split removes everything.

Other edge cases: surrounding whitespace such as "  Ctrl + +  " is handled by the initial `Trim` and the `TrimEnd` on the remainder. Inner spacing is still handled by `TrimEntries`. The separator `TextBlock` and the cap for the plus key both show "+", but the cap is a bordered `key-cap` element, so the two remain visually distinct.

Nothing else in the control changes. `OnPropertyChanged` and `OnAttachedToVisualTree` still call `Rebuild`, and clearing `KeysPanel` first still prevents duplicate caps. The settings tests read `Combo` back from the strips rather than the caps, so they are unaffected. The class summary and the `Rebuild` summary describe the splitting, so both need a sentence about the plus key to stay accurate.

A test should pin down the following:
- "Ctrl + Shift + +" yields caps Ctrl, Shift and + with two separators.
- "Ctrl++" yields Ctrl and +.
- "+" yields a single cap.
- "Ctrl +" still yields only Ctrl.
- "Ctrl + Shift + K" and the empty string behave exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Renders a hotkey combo string as key cap borders (Ctrl +
-/// Shift + Key), one Border per key.
+/// Shift + Key), one Border per key. A combo whose key is the plus key
+/// itself ("Ctrl + +", "Ctrl++") renders that "+" as its own cap.
 ///
 /// The combo string is bound to the <see cref="ComboProperty"/> below. Any
 /// time the binding pushes a new value we tear down the cap children and
@@ -19,6 +20,9 @@
 {
     public static readonly StyledProperty<string> ComboProperty =
         AvaloniaProperty.Register<HotkeyCapsStrip, string>(nameof(Combo), string.Empty);
+
+    private const StringSplitOptions KeySplitOptions =
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
 
     public string Combo
     {
@@ -50,15 +54,14 @@
 
     /// <summary>
     /// Clears the panel and emits one cap per key with thin "+" separators.
-    /// Nothing is emitted when the combo is empty.
+    /// Nothing is emitted when the combo is empty. A trailing plus key gets
+    /// a cap of its own rather than being taken for a separator.
     /// </summary>
     private void Rebuild()
     {
         // Clearing first keeps repeated rebuilds from stacking duplicate caps.
         KeysPanel.Children.Clear();
-        // Empty and whitespace-only segments are dropped and the rest trimmed, so "Ctrl + Shift +
-        // K" gives three caps, and an empty or null combo gives none.
-        var keys = (Combo ?? string.Empty).Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var keys = SplitKeys(Combo);
         for (int i = 0; i < keys.Length; i++)
         {
             // Separators go only between caps, so three keys produce two "+" marks.
@@ -85,4 +88,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Splits a combo string into key names. Empty and whitespace-only segments are dropped and
+    /// the rest trimmed, so "Ctrl + Shift + K" gives three keys, and an empty or null combo gives
+    /// none. A trailing "+" preceded by another "+" (or by nothing) is the plus key itself, so
+    /// "Ctrl + Shift + +" gives Ctrl, Shift and "+", while a dangling "Ctrl +" still gives Ctrl.
+    /// </summary>
+    private static string[] SplitKeys(string combo)
+    {
+        var text = (combo ?? string.Empty).Trim();
+        if (text.EndsWith('+'))
+        {
+            var rest = text.Substring(0, text.Length - 1).TrimEnd();
+            if (rest.Length == 0 || rest.EndsWith('+'))
+            {
+                var head = rest.Split('+', KeySplitOptions);
+                var keys = new string[head.Length + 1];
+                Array.Copy(head, keys, head.Length);
+                keys[head.Length] = "+";
+                return keys;
+            }
+        }
+        return text.Split('+', KeySplitOptions);
+    }
 }
